The tutorial page gives the same advice whatever the player has already done. Its intro always recommends Builder first, even once Builder is completed, and nothing says how far along the player is or which chapter to try now. When a chapter is being prepared, the cards do not show which one was picked either. The page should follow the player's progress: say how many chapters are done and what is next, mark the next chapter on its card, acknowledge when everything is finished, and show on the card itself which chapter is being prepared. Every chapter must stay freely selectable.

The page already has the information it needs, but it uses very little of it. Bind asks d.Prefs about each chapter and turns the answer into a "complete" class and a state label that reads either "Completed" or "Start". The lead paragraph is written once in Create and no reference to it is kept, so it cannot change afterwards. It ends with "Builder first is recommended", which is right on a first visit and stale as soon as Builder is done.

Take a player who has completed "builder" but not "commander". Today the first card reads Completed, the second reads Start, and the lead still sends them to Builder. With the new lines the lead reads "1 of 2 chapters completed. Next up: " followed by the display name for commander, and the commander card reads Play next. If both are completed, both cards still read Completed and the lead says that all chapters are completed and can be replayed.

The second gap shows while a tutorial is being prepared. The busy flag is true when s.Tutorial is not empty and the app is either busy or on the loading screen, and the cards are then disabled. Their labels do not react, so with s.Tutorial equal to "commander" and nothing completed, both cards simply read Start in a disabled state. The new lines compare s.Tutorial with each chapter identifier, and the commander card reads Preparing while the other stays at Start.

The suggestion follows the order of Chapters: the first entry that is not completed is the next one. That matches the existing recommendation, because "builder" comes first in the array, and it also works for someone who plays out of order. If only "commander" is done, the first card becomes the next one and the lead names it. I prefer this to hard-coding a rule about the two roles, since the array already defines the order of the cards.

The class comment says that neither chapter gates the other, and that has to survive. The suggestion is therefore only a label, a class on the card and a sentence in the lead. The SetEnabled condition for the cards keeps its exact form, so an unsuggested chapter and a completed chapter can both be started just as before.

Missing prefs need a deliberate answer. At present a null d.Prefs makes every card read Start, and I want to keep that instead of claiming to know the player's progress. NextCard returns -1 in that case, no card matches it, and the completed count stays at zero, which selects the original lead text. When prefs exist but nothing is completed, the lead is also the original text, while the first card now reads Play next, in line with what the lead recommends.

The labels can compete, so their precedence has to be fixed. Preparing wins over Completed, because a player replaying a finished chapter needs to see that this is the one being set up, and the "complete" class stays on the card regardless. Completed wins over Play next, though those two cannot coincide since the suggestion is by definition not completed. I also drop the suggestion while busy: with "commander" being prepared and "builder" unfinished, inviting the player to play Builder next on a disabled card would only distract.

The match on s.Tutorial rests on an assumption: it probably carries the same identifiers as Chapters, and that is worth checking where the state is set. If it ever held another value, no card would read Preparing, but the separate preparing line still follows the busy flag, so the page would lose only the extra detail. When s.Busy is true with an empty s.Tutorial, busy is false, so the cards are disabled but keep their progress labels, suggestion included.

One alternative is a separate badge element on each card for the suggestion. That needs layout of its own in the style sheet, whereas the state label already sits in place and holds a short status. I do add "next" and "preparing" classes so that styling can pick them out later, but the wording alone carries the meaning and does not depend on any new style rule. The lead keeps its existing class for the same reason.

The lead has to become a field so that Bind can rewrite it. The introduction moves into a constant, used both when the element is created and when nothing is completed, so the two cannot drift apart. The count comes from the loop that already visits every card, and the lead is set after the loop. The total comes from Chapters.Length. The file's opening comment and the class summary describe what Bind does and how chapters relate, so both should mention the suggestion.

Tests should pin down the four progress states for two chapters: none, only the first, only the second, and both, checking the lead and both labels in each. Two more cases matter: null prefs, which must give the original lead and Start on both cards, and a replay of a completed chapter, which must read Preparing while busy and return to Completed afterwards. It is also worth asserting that both cards are enabled whenever the app is idle, whichever one is suggested, because that is the promise a later change would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Builds the tutorial page once and refreshes it on every bind. Create makes one card per entry in
  * Chapters and keeps each card's button and state label at the same index in two arrays. Bind
- * reads those arrays to mark chapters completed from prefs, to disable controls while a tutorial
- * is being hosted or loaded, and to show either the preparing line or the error. Clicking a card
- * asks Flow to host that chapter, and Back returns to the Home view.
+ * reads those arrays to mark chapters completed from prefs, to suggest the next unfinished one, to
+ * disable controls while a tutorial is being hosted or loaded and mark the card it belongs to, and
+ * to show either the preparing line or the error. The lead paragraph follows the same progress.
+ * Clicking a card asks Flow to host that chapter, and Back returns to the Home view.
  */
 using Perimeter.Client.Hud;
 using UnityEngine.UIElements;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Player-selected tutorial entry. Chapters are authored as two roles and ordered Builder first, but
-/// neither gates the other.
+/// neither gates the other. The page suggests the first unfinished chapter but never blocks the
+/// rest.
 /// </summary>
 public sealed class TutorialScreen : ShellScreen
 {
@@ -24,7 +26,12 @@
     private static readonly string[] Chapters = { "builder", "commander" };
     private readonly HudButton[] cards = new HudButton[2];
     private readonly ShellText[] states = new ShellText[2];
-    private ShellText preparing, error;
+    /// <summary>Lead shown until a chapter has been completed.</summary>
+    private const string LeadIntro =
+        "One chapter per role. Play both to learn what each role gives the other. Builder first is recommended.";
+    private const string LeadDone =
+        "All chapters completed. Replay any of them whenever you like.";
+    private ShellText lead, preparing, error;
     private HudButton back;
 
     [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -42,8 +49,7 @@
         ShellUi.El(eyebrow, "shell-eyebrow-rule");
         ShellUi.Text(eyebrow, "shell-eyebrow-text", "Training", true);
         ShellUi.Text(body, "shell-tutorial-title", "Tutorial", true);
-        ShellUi.Text(body, "shell-tutorial-lead",
-            "One chapter per role. Play both to learn what each role gives the other. Builder first is recommended.");
+        lead = ShellUi.Text(body, "shell-tutorial-lead", LeadIntro);
         var cardStrip = ShellUi.El(body, "shell-tutorial-cards", true);
         for (int card = 0; card < Chapters.Length; card++)
         {
@@ -74,20 +80,57 @@
         return root;
     }
 
+    /// <summary>Without Prefs no chapter counts as completed.</summary>
+    private static bool IsComplete(ShellData d, int card) =>
+        d.Prefs != null && d.Prefs.TutorialCompleted(Chapters[card]);
+
+    /// <summary>
+    /// First card in Chapters order that is not completed, or -1 when all are completed or there
+    /// are no Prefs to judge by.
+    /// </summary>
+    private static int NextCard(ShellData d)
+    {
+        if (d.Prefs == null) return -1;
+        for (int card = 0; card < Chapters.Length; card++)
+            if (!IsComplete(d, card)) return card;
+        return -1;
+    }
+
+    private string LeadFor(int completed, int next)
+    {
+        if (completed == 0) return LeadIntro;
+        if (next < 0) return LeadDone;
+        string name = Copy.TutorialChapterName(Chapters[next]);
+        return $"{completed} of {Chapters.Length} chapters completed. Next up: {name}.";
+    }
+
+    /// <summary>Preparing wins over Completed so that a replayed chapter still shows it.</summary>
+    private static string StateFor(bool hosting, bool complete, bool suggested) =>
+        hosting ? "Preparing" : complete ? "Completed" : suggested ? "Play next" : "Start";
+
     public override void Bind(AppState s, ShellData d)
     {
         // Busy only while a tutorial is named and the app is busy or loading; with Tutorial "" and
         // Busy true, cards are still disabled at the SetEnabled call below, but Back stays
         // enabled.
         bool busy = s.Tutorial != "" && (s.Busy || s.Screen == AppScreen.Loading);
+        int next = NextCard(d);
+        int completed = 0;
         for (int card = 0; card < Chapters.Length; card++)
         {
-            // With no Prefs, every card shows Start.
-            bool complete = d.Prefs != null && d.Prefs.TutorialCompleted(Chapters[card]);
+            // With no Prefs, every card shows Start unless its chapter is being prepared.
+            bool complete = IsComplete(d, card);
+            if (complete) completed++;
+            bool hosting = busy && s.Tutorial == Chapters[card];
+            // No suggestion while busy, since the cards cannot be clicked then.
+            bool suggested = !busy && card == next;
             ShellUi.SetClass(cards[card], "complete", complete);
-            states[card].SetUpper(complete ? "Completed" : "Start");
+            ShellUi.SetClass(cards[card], "next", suggested);
+            ShellUi.SetClass(cards[card], "preparing", hosting);
+            states[card].SetUpper(StateFor(hosting, complete, suggested));
             cards[card].SetEnabled(!busy && !s.Busy);
         }
+        lead.Set(LeadFor(completed, next));
         back.SetEnabled(!busy);
         ShellUi.Show(preparing, busy);
         // The error is hidden while busy, yet its text is still updated.
